When preload sound data is bad or absent, the sound registry says almost nothing. A non-numeric id stops the load without naming the entry. A JSON entry with no id slips into kind 0, and unknown kinds and empty sound names are stored unremarked. A missing file only yields false, even where the table has just been emptied. Please make the registry's console output good enough to trace a silent or missing sound to its entry or file, and have each successful load report what it holds. Loading results, return values and exceptions must stay as they are.

The registry turns a data file into lists of sounds grouped by kind, and almost every way that can go wrong is quiet. The symptom appears much later, as a sound that does not play, with nothing in the console that leads back to the data. I want each suspicious input to leave one line that names the entry or the file, and I want the loading itself to behave exactly as it does now.

The loudest failure is still a poor one. SetFromRaw passes raw.id straight to int.Parse, so an entry with id "abc" and soundId "se_title" throws a FormatException that does not say which sound was being read. With the new lines, int.TryParse runs first, and on failure an error shows id="abc" and soundId="se_title". The original int.Parse call then runs and throws the same exception. TryParse also returns false for null and for a number too large for an int, so those two cases are named as well before their own exceptions surface.

I considered letting TryParse replace int.Parse and skipping the bad entry. That would be a change of behaviour: a broken file would then count as a successful load with a hole in it, and whoever handles the exception today would no longer see it. Parsing twice costs a little at load time, but it keeps the outcome untouched. The alternative of catching and rethrowing around the call adds more structure for the same information.

The opposite problem is a number that parses but means nothing. The cast to eSOUND_PRELOAD_KIND has no range check, so an id of "999" becomes kind 999 and gets a list of its own, which probably no caller ever asks for. Add is the right spot to check this, because it receives the finished entity whichever format it came from. If 999 is not a member of the enum, System.Enum.IsDefined returns false, and the warning gives the kind and the soundId. The entry is still stored. If the enum turned out to be used as combined flags, legitimate combinations would trigger the warning, but a preload kind is probably a plain list of values; that is worth a quick look at its definition.

Add also gets a check for an empty soundId. In the JSON path a missing soundId falls back to string.Empty, and the sound manager passes entity.soundId on to its own Add, so an empty name travels further before it causes any trouble. Reporting it together with its kind is cheap. I warn for every affected entry and not once per kind, since each one is a separate mistake in the data and each needs fixing.

A missing JSON id needs its own check before the fallback applies, because afterwards kind 0 looks the same whether it was written or defaulted. Given a third entry out of five that holds only a soundId, the present lines file it under kind 0 without a word. The new lines do the same, but first warn that json entry 2 of 5 has no id, with the index counted from zero. The condition also covers a null dict, so the diagnostic cannot itself throw on an element that is not an object; what happens to such an element afterwards is left to the existing dbUtil calls.

The two loaders treat a missing file differently, and the messages should reflect that. LoadCache clears the table before it checks the file, so a failed reload loses whatever was there. I record the number of kinds before Clear and report it as dropped, along with the full path. I also print isInitialized, because the failing path leaves it alone: after an earlier successful load it can still be true over an empty table, which is a confusing state to debug blind. LoadMessagePack clears only once the file is found, so its warning says how many kinds are kept.

I use warnings for missing files, not errors. Both methods already report the case through their return value, and Scene takes the result of LoadMessagePack, so absence may be an expected state there, perhaps before data has been fetched. An error would overstate that.

On success, both loaders write a single summary line with the total number of entries, the number of kinds and the count for each kind. This answers the most common question, whether the sound's group was loaded at all, without a debugger. It sits after isInitialized is set, so a load that throws never claims to have finished. One shared helper keeps the wording the same for both formats. An empty array gives 0 entries in 0 kinds, which is itself a useful clue.

A test should pin down that behaviour has not moved: id "abc" still throws FormatException after the error is logged, an undefined kind can still be fetched, and an entry without an id still lands in kind 0. For LoadCache on a missing file, it should check the false result, the empty table and the dropped count in the warning; for LoadMessagePack, that the earlier groups survive. A clean file should produce the summary and no warnings.

@@ -20,6 +20,13 @@
 	{
 		// The raw id is text. int.Parse throws FormatException on non-numeric text, and the number
 		// is cast to the enum without a range check.
+		int kind;
+		if (!int.TryParse(raw.id, out kind))
+		{
+			// Names the broken entry; int.Parse below still throws.
+			Debug.LogError("entitySoundRedist: id is not a valid integer, id=\"" + raw.id
+				+ "\" soundId=\"" + raw.soundId + "\"");
+		}
 		id = (eSOUND_PRELOAD_KIND)(int.Parse(raw.id));
 		soundId = raw.soundId;
 		volume = 1.0f;	// 仕様にはないが使ってもらう.
@@ -56,6 +63,17 @@
 	/// </summary>
 	public void Add(entitySoundRedist entity)
 	{
+		// Suspicious entries are reported but still stored.
+		if (!System.Enum.IsDefined(typeof(eSOUND_PRELOAD_KIND), entity.id))
+		{
+			Debug.LogWarning("dbSoundRegist: kind " + entity.id
+				+ " is not in eSOUND_PRELOAD_KIND, soundId=\"" + entity.soundId + "\"");
+		}
+		if (string.IsNullOrEmpty(entity.soundId))
+		{
+			Debug.LogWarning("dbSoundRegist: empty soundId under kind " + entity.id);
+		}
+
 		if (!m_cache.ContainsKey(entity.id))
 		{
 			List<entitySoundRedist> list = new List<entitySoundRedist>();
@@ -77,6 +95,12 @@
 
 			entitySoundRedist entity = new entitySoundRedist();
 			
+			if (dict == null || !dict.ContainsKey("id"))
+			{
+				Debug.LogWarning("dbSoundRegist: json entry " + i + " of " + count
+					+ " has no id, kind 0 is used");
+			}
+
 			// JSON stores the id as a number, so a missing id puts the entry under kind 0.
 			entity.id		= (eSOUND_PRELOAD_KIND)dbUtil.GetInt(dict, "id", 0);
 			entity.soundId	= dbUtil.GetString(dict, "soundId", string.Empty);
@@ -90,6 +114,9 @@
 	//キャッシュからエンティティ情報の取り出し
 	public bool LoadCache(string filename)
 	{
+		// Kept for the warning below, since the table is emptied first.
+		int droppedKinds = m_cache.Count;
+
 		// Clears before checking the file, so a missing file empties the table and returns false.
 		Clear();
 
@@ -102,8 +129,12 @@
 			AddFromJson(file.text);
 
 			isInitialized	= true;
+			LogSummary(filepath);
 			return true;
 		}
+
+		Debug.LogWarning("dbSoundRegist: file not found: " + filepath
+			+ ", dropped " + droppedKinds + " kinds, isInitialized=" + isInitialized);
 
 		return false;
 	}
@@ -143,12 +174,35 @@
 			file.Terminate();
 
 			isInitialized	= true;
+			LogSummary(filename);
 			return true;
 		}
 		file.Terminate();
 
+		Debug.LogWarning("dbSoundRegist: file not found: " + filename
+			+ ", keeping " + m_cache.Count + " kinds, isInitialized=" + isInitialized);
+
 		return false;
 	}
+
+	/// <summary>
+	/// Writes one line after a successful load: total entries, number of kinds and entries per kind.
+	/// </summary>
+	private void LogSummary(string source)
+	{
+		int total = 0;
+		string detail = string.Empty;
+
+		foreach (KeyValuePair<eSOUND_PRELOAD_KIND, List<entitySoundRedist>> pair in m_cache)
+		{
+			total += pair.Value.Count;
+			detail += " " + pair.Key + "=" + pair.Value.Count;
+		}
+
+		Debug.Log("dbSoundRegist: loaded " + total + " entries in " + m_cache.Count
+			+ " kinds from " + source + ":" + detail);
+	}
+
 	//--------------------------------------------------------------
 	//	getArea
 
